Subscribers to OnBusinessEvent can receive the messages for one order in the wrong order, or two at the same time, because every message goes to every subscriber as an independent asynchronous call. A fill can overtake the acknowledgement that arrived before it, so a subscriber tracking order state cannot trust what it sees. While a handler stays subscribed, it should get messages one at a time, in arrival order. A slow or failing subscriber must not hold up the others or the interest handler's thread, and subscribing and unsubscribing should work as they do now.

The loop in Transactional_UpdateEvent walks the invocation list of OnBusinessEvent and calls BeginInvoke on each delegate with the message, a null callback and null state. That keeps the incoming thread free and stops one subscriber from blocking another. The existing comment admits that the order in which subscribers run is not fixed. The more serious consequence is that the order of messages for a single subscriber is not fixed either.

The cause is that nothing connects one BeginInvoke to the next. Suppose an acknowledgement arrives and a fill for the same order follows right behind it. With one subscriber, the present lines start two unrelated asynchronous calls. The second can reach the handler before the first, or both can be inside the handler at once. For someone updating order state from these messages, the final state then depends on thread scheduling.

I want the guarantee at the level of the handler: one message at a time, in arrival order. The natural shape is a small queue per handler, drained by at most one thread pool work item. Enqueue appends the message and schedules a drain only when none is running. Drain takes messages from the front until the queue is empty and then clears its flag.

For the same two messages, the first Enqueue sets _draining to true and schedules the work item, and the second usually finds _draining already true and only appends. Drain calls the subscriber with the acknowledgement, waits for it to return, then calls it with the fill. If the first drain has already finished when the fill arrives, _draining is false again and a new work item starts, by which time the acknowledgement has been fully handled. Either way the order is the same.

The flag and the queue have to change under the same lock. If Drain found the queue empty, released the lock and only then cleared the flag, a message arriving in between would be appended without a work item and would sit there until the next one came. Checking Count and resetting _draining inside one lock block closes that gap.

Calling the subscribers synchronously from the loop would also give the right order, and with far less code. It would also make the interest handler's thread wait for every subscriber, which is exactly what the current comment says the code avoids. A single shared queue for all subscribers has a similar flaw: one slow handler would delay everybody behind it. One queue per handler keeps the independence and adds only the ordering.

A field-like event gives me nowhere to create and retire queues, so OnBusinessEvent gets explicit add and remove accessors. Its name, type and accessibility stay the same, so code that uses += or -= still compiles; the example program and the tests both attach handlers that way. SplitOrderManager derives from this class, but a derived class cannot raise a base event or assign to it in any case, so the accessors take nothing away from it.

I still keep the combined delegate behind the accessors instead of a hand-made list. Combining and removing delegates has precise rules: a null value does nothing, a handler added twice is called twice, and one removal takes away one occurrence. Leaving += and -= to act on a real delegate preserves all of that without my having to imitate it. The queues live in a dictionary keyed by delegate, which works because delegate equality compares target and method.

Double subscription is where that choice pays off. If a handler is added twice and a message arrives, the present loop starts two calls. With the new lines the invocation list still has two entries, but both find the same queue, so the message is enqueued twice and the two calls run one after the other. Separate queues for the two entries would let the same handler run concurrently with itself, which is the thing I am trying to rule out.

Dispatch takes the event lock, checks again that there are subscribers, and enqueues for every entry while holding it. If two messages ever come in on different threads, all subscribers then agree on their order. No subscriber code runs under that lock or under a queue's lock, so a handler is free to subscribe, unsubscribe or dispose the manager from inside its own call. The second null check matters because Dispose may clear the subscribers between the outer test and the lock.

Exceptions need care. Today nobody calls EndInvoke, so a failure inside a subscriber is lost and affects nothing else. An unhandled exception in a plain thread pool work item would normally end the process, so Drain has to catch around each call and go on to the next message. That keeps the present outcome: the failing subscriber gets later messages and the others never notice. Delegate BeginInvoke is also not supported on newer .NET runtimes, where it throws PlatformNotSupportedException; ThreadPool.QueueUserWorkItem works on both, which is a useful side effect, although ordering is the reason for the change.

Unsubscribing does not cancel calls that have already been started today, so a message accepted earlier may still arrive after the handler is removed. I keep that: a queue dropped from the dictionary finishes what it holds, and the same applies after Dispose, which I state in its summary. One limit follows. A handler that is removed and added again while its old queue is still busy gets a fresh queue, and the two can overlap for a moment. The guarantee therefore holds for as long as the handler stays subscribed, and I think discarding messages to avoid that overlap would be worse.

There is one behavioural difference to check in the subscribers. A handler that blocks until a later message arrives through the same handler gets away with it today, because the later message comes in on another call. With delivery one at a time it would wait for ever. This is probably rare, but any subscriber that sends an order and waits for the reply inside its own callback still has to be checked. A handler that is always slow will also build up a backlog in memory, where today it would build up pending asynchronous calls.

A test should feed two messages through a fake interest handler to a subscriber that holds the first one back, and assert that the second does not start until the first returns and that they arrive in the order sent. A second subscriber attached at the same time should receive both while the first is still blocked. Further cases should cover a handler that throws on the first message and still receives the second, a handler added twice that is called twice per message, and one removal leaving a single call. Each of these can wait on signals instead of sleeping, so the tests need not depend on timing.

@@ -4,11 +4,13 @@
  * first one that accepts the supplied details builds the L2Order. PlaceOrder and SendMessage fill
  * the template placeholders, stamp a message number and pass the text to the transactional
  * interest handler. Messages coming back from that handler are forwarded asynchronously to
- * OnBusinessEvent subscribers. The instance is created lazily under a lock and stays subscribed to
+ * OnBusinessEvent subscribers, and each subscribed handler gets them one at a time in arrival
+ * order. The instance is created lazily under a lock and stays subscribed to
  * account and interest events until it is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using CALRIRIX.Business.OrderManager;
 using CALRIRIX.GeneralFunctionLibrary;
@@ -35,7 +37,7 @@
         /// through DisposeInstance. When this object is the singleton, DisposeInstance calls
         /// Dispose again, which returns at once because disposed is already true, and then sets
         /// m_instance to null. Disposing any manager also disposes and clears whatever singleton
-        /// currently exists.
+        /// currently exists. Messages already queued for a subscriber are still delivered to it.
         /// </summary>
         protected void Dispose(bool disposing) {
             if (!disposed) {
@@ -55,7 +57,11 @@
 
                 DisposeInstance();
 
-                OnBusinessEvent = null;
+                lock (m_businessEventLock)
+                {
+                    m_businessEvent = null;
+                    RefreshBusinessEventQueues();
+                }
             }
         }
 
@@ -361,7 +367,43 @@
         #region Event Handling (Broadcast)
 
         // event handling
-        public event Delegates.SingleParamDelegate<FixMessage> OnBusinessEvent;
+        private readonly object m_businessEventLock = new object();
+
+        /// <summary>
+        /// The combined OnBusinessEvent subscribers. Changed only under m_businessEventLock.
+        /// </summary>
+        private Delegates.SingleParamDelegate<FixMessage> m_businessEvent = null;
+
+        /// <summary>
+        /// One delivery queue per distinct handler in m_businessEvent. A handler that is subscribed
+        /// twice shares one queue, so its calls never overlap.
+        /// </summary>
+        private Dictionary<Delegates.SingleParamDelegate<FixMessage>, BusinessEventQueue> m_businessEventQueues =
+            new Dictionary<Delegates.SingleParamDelegate<FixMessage>, BusinessEventQueue>();
+
+        /// <summary>
+        /// Raised on a thread pool thread. While a handler stays subscribed it receives messages
+        /// one at a time, in the order in which they arrived.
+        /// </summary>
+        public event Delegates.SingleParamDelegate<FixMessage> OnBusinessEvent
+        {
+            add
+            {
+                lock (m_businessEventLock)
+                {
+                    m_businessEvent += value;
+                    RefreshBusinessEventQueues();
+                }
+            }
+            remove
+            {
+                lock (m_businessEventLock)
+                {
+                    m_businessEvent -= value;
+                    RefreshBusinessEventQueues();
+                }
+            }
+        }
 
         private void OnUserManUpdateEvent(IUpdate param)
         {
@@ -374,7 +416,7 @@
         /// <param name="Args">The message text.</param>
         private void Transactional_UpdateEvent(IL2Message Args)
         {
-            if (OnBusinessEvent != null)
+            if (m_businessEvent != null)
             {
                 FixMessage fix_msg = Args as FixMessage;
                 string msgType;
@@ -387,14 +429,49 @@
                         return;
                 }
 
-                // Each subscriber is started separately with BeginInvoke, so this handler returns
-                // without waiting and one slow subscriber does not hold up the others. The order
-                // in which subscribers run is not fixed.
-                foreach (Delegates.SingleParamDelegate<FixMessage> del in OnBusinessEvent.GetInvocationList())
-                {
-                    del.BeginInvoke(fix_msg, null, null);
-                }
-            }
+                DispatchBusinessEvent(fix_msg);
+            }
+        }
+
+        /// <summary>
+        /// Queues the message for every subscriber and returns without waiting, so one slow
+        /// subscriber does not hold up the others. The order in which different subscribers run is
+        /// not fixed. No subscriber code runs while the lock is held.
+        /// </summary>
+        private void DispatchBusinessEvent(FixMessage message)
+        {
+            lock (m_businessEventLock)
+            {
+                // The last subscriber may have gone since the caller looked.
+                if (m_businessEvent == null)
+                    return;
+
+                foreach (Delegates.SingleParamDelegate<FixMessage> del in m_businessEvent.GetInvocationList())
+                {
+                    m_businessEventQueues[del].Enqueue(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the queues in line with m_businessEvent: remaining handlers keep their queue, new
+        /// ones get an empty one. Must be called with m_businessEventLock held.
+        /// </summary>
+        private void RefreshBusinessEventQueues()
+        {
+            var queues = new Dictionary<Delegates.SingleParamDelegate<FixMessage>, BusinessEventQueue>();
+
+            if (m_businessEvent != null)
+            {
+                foreach (Delegates.SingleParamDelegate<FixMessage> del in m_businessEvent.GetInvocationList())
+                {
+                    BusinessEventQueue queue;
+                    if (!m_businessEventQueues.TryGetValue(del, out queue) && !queues.TryGetValue(del, out queue))
+                        queue = new BusinessEventQueue(del);
+                    queues[del] = queue;
+                }
+            }
+            m_businessEventQueues = queues;
         }
 
         #endregion
@@ -482,6 +559,63 @@
 
             return _userManager.NewClientOrderID;
         }
+
+        /// <summary>
+        /// Delivers messages to one subscriber in the order they were queued. At most one thread
+        /// pool work item is active per queue, so calls to the subscriber never overlap.
+        /// </summary>
+        private sealed class BusinessEventQueue
+        {
+            private readonly Delegates.SingleParamDelegate<FixMessage> _subscriber;
+            private readonly Queue<FixMessage> _pending = new Queue<FixMessage>();
+            private bool _draining = false;
+
+            public BusinessEventQueue(Delegates.SingleParamDelegate<FixMessage> subscriber)
+            {
+                _subscriber = subscriber;
+            }
+
+            public void Enqueue(FixMessage message)
+            {
+                lock (_pending)
+                {
+                    _pending.Enqueue(message);
+                    if (_draining)
+                        return;
+                    _draining = true;
+                }
+                ThreadPool.QueueUserWorkItem(new WaitCallback(Drain));
+            }
+
+            private void Drain(object state)
+            {
+                while (true)
+                {
+                    FixMessage message;
+                    lock (_pending)
+                    {
+                        // Cleared under the same lock as the check, so a message queued right
+                        // after this starts a new work item.
+                        if (_pending.Count == 0)
+                        {
+                            _draining = false;
+                            return;
+                        }
+                        message = _pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        _subscriber(message);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must neither end the process nor lose the messages
+                        // queued behind this one.
+                    }
+                }
+            }
+        }
     }
 
 }
